Hiding the taskbar only works on the primary monitor. The viewer hides it before going full screen and shows it again afterwards, but only the main taskbar window is affected. On a multi-monitor machine, newer Windows versions give every other monitor its own taskbar, and those stay on screen over the signage content. Hiding the taskbar should hide every taskbar the system shows, and showing it should bring them all back, so multi-monitor setups look the same as single-monitor ones. Callers should not need to change anything.

Today HideTaskBar and ShowTaskBar each make a single call: ShowWindow on whatever FindWindow returns for the class "Shell_TrayWnd", with SW_HIDE or SW_SHOW. That class is only the primary taskbar. Since Windows 8, a system set to show the taskbar on all displays creates one more top-level window per extra monitor, with the class "Shell_SecondaryTrayWnd". Nothing in this class ever looks for those windows, so on a two-monitor signage player the second screen keeps its taskbar while the first loses its own.

The viewer calls WinUser.HideTaskBar() when it takes over the screen and WinUser.ShowTaskBar() when it gives it back. Both calls take no arguments and return nothing. The fix belongs behind those two names so the viewer picks it up without change, and its two call sites keep compiling exactly as they are.

FindWindow can't do the job, because it returns only the first match for a class and there may be several secondary taskbars. The tool for walking every top-level window of one class is FindWindowEx. With a zero parent it searches top-level windows, and each call passes the last handle found as childAfter to get the next one, until it returns IntPtr.Zero. FindWindowEx also matches hidden windows. That matters because ShowTaskBar has to find the very windows HideTaskBar hid. So I declare FindWindowEx next to FindWindow, with CharSet.Unicode and the same string marshalling, and keep it private like ShowWindow because only the taskbar code needs it.

I considered EnumWindows with a callback that checks each class name. It needs a delegate type, a GetClassName import, a buffer, and the same care the HookProc comment already describes about keeping the delegate alive. For an exact class-name match, FindWindowEx does all of that in one call, so it is the smaller and clearer choice.

Both public methods now do the same thing with a different show command, so I give them one private helper that takes the command. HideTaskBar passes SW_HIDE and ShowTaskBar passes SW_SHOW. This keeps the pairing the old comment described, hide with one and restore with the other, in a single place. The two class names become private string constants with short doc comments. The primary class name used to appear as a literal twice, and the explanation of what Shell_TrayWnd is moves from the old inline comment to its constant.

The helper first collects the handles and only then calls ShowWindow on each one. I don't hide windows while walking. The walk depends on where the previous window sits in the top-level order, and changing a window's visibility in the middle of the walk is exactly the kind of state change I don't want the loop to depend on. Collecting first means the walk sees one stable list, and the show or hide pass runs over a plain List<IntPtr>. That needs System.Collections.Generic, so the using list gets that import.

The primary handle is added only when FindWindow returns something other than IntPtr.Zero. Today, when explorer isn't running, FindWindow returns zero and ShowWindow is called with a null window, fails, and returns false, which the code ignores. The new code skips that call. The visible result is the same (nothing happens), and no useless call is made. The secondary loop handles the no-taskbar case on its own: if the first FindWindowEx returns zero, the loop body never runs.

For a single monitor, or a system set to show the taskbar only on the main display, the walk finds no secondary windows. The list then holds one handle, the same one FindWindow returned before, and ShowWindow gets the same command as before. For example, with one monitor, HideTaskBar today calls ShowWindow(primaryHandle, 0), and after the change it still makes that one call and nothing else. With three monitors and "show taskbar on all displays" turned on, HideTaskBar today hides one window and leaves two taskbars visible. After the change the list holds three handles, the primary and two secondaries, and each gets SW_HIDE, which is 0. ShowTaskBar then finds the same three, hidden or not, and gives each SW_SHOW, which is 5.

There are a few edge cases. A monitor added between hide and show gets a fresh secondary taskbar that was never hidden. Showing it again is harmless, because SW_SHOW on a visible window leaves it visible. A monitor removed in between takes its taskbar window with it, so the show pass just doesn't find it. If explorer restarts while the taskbars are hidden, it creates new visible windows. That was already true of the primary taskbar and is outside this method's control.

The file header says the taskbar methods "find the taskbar window and show or hide it". That is no longer accurate, so I reword it to say they find the taskbar windows, the main one and those on other monitors, and show or hide them. The rest of the header, about GDI order and SetWindowLongPtr, still holds and stays as it is. The comment inside HideTaskBar is rewritten to say that SW_HIDE hides every taskbar and that ShowTaskBar's SW_SHOW brings them back.

Nothing else in the class changes. The hook declarations, SetWindowLongPtr and its 32/64-bit dispatch, the public FindWindow, and all of WinGDI and DeviceCaps stay as they are. The new members are private, so no caller can come to depend on them, and the public surface stays exactly the same set of names and signatures.

Testing this needs a real desktop session, since it touches shell windows. On a single monitor, HideTaskBar should hide the one Shell_TrayWnd and ShowTaskBar should restore it, just as now. On two or more monitors with the taskbar on all displays, the checks are that every Shell_SecondaryTrayWnd is invisible after HideTaskBar and visible after ShowTaskBar, for example by checking IsWindowVisible on each handle found with the same FindWindowEx walk. Calling HideTaskBar twice in a row, or ShowTaskBar with nothing hidden, should leave the same state and throw nothing.

A test should also run both methods in a session with no explorer, such as a kiosk shell replacement. Both should return quietly and call ShowWindow on nothing, because the list stays empty. That confirms the zero checks and the loop exit condition work together, and that the change adds no new failure mode where the old code had none.

@@ -1,11 +1,13 @@
 /*
  * Declares the user32 and gdi32 calls that other classes make directly, for hooks, window lookup,
  * device contexts and blits. It also wraps a few of them: SetWindowLongPtr picks its entry point
- * by pointer size, and the taskbar methods find the taskbar window and show or hide it. Callers
+ * by pointer size, and the taskbar methods find the taskbar windows, the main one and those on
+ * other monitors, and show or hide them. Callers
  * keep the usual GDI order, as LayeredWindow does: a DC from GetDC is released with ReleaseDC, and
  * the old object is selected back before DeleteObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralvanex.Utilites
@@ -43,6 +45,17 @@
 		private const int SW_HIDE = 0;
 		private const int SW_SHOW = 5;
 
+		/// <summary>
+		/// The window class of the Windows taskbar on the primary monitor.
+		/// </summary>
+		private const string TaskBarClassName = "Shell_TrayWnd";
+
+		/// <summary>
+		/// The window class of the taskbars that Windows 8 and later show on the other monitors,
+		/// one top-level window per monitor.
+		/// </summary>
+		private const string SecondaryTaskBarClassName = "Shell_SecondaryTrayWnd";
+
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr SetWindowsHookEx(HookType code, HookProc func, IntPtr hInstance, uint threadId);
 
@@ -54,6 +67,9 @@
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		public static extern IntPtr FindWindow(string className, string windowName);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
 
 		[DllImport("user32.dll")]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -95,14 +111,45 @@
 
 		public static void HideTaskBar()
 		{
-			// Shell_TrayWnd is the window class of the Windows taskbar. SW_HIDE hides it, and
-			// ShowTaskBar's SW_SHOW brings it back.
-			ShowWindow(FindWindow("Shell_TrayWnd", null), SW_HIDE);
+			// SW_HIDE hides every taskbar, and ShowTaskBar's SW_SHOW brings them back.
+			ShowTaskBars(SW_HIDE);
 		}
 
 		public static void ShowTaskBar()
 		{
-			ShowWindow(FindWindow("Shell_TrayWnd", null), SW_SHOW);
+			ShowTaskBars(SW_SHOW);
+		}
+
+		/// <summary>
+		/// 主モニターと他のモニターのタスクバーすべてに ShowWindow を呼ぶ
+		/// </summary>
+		private static void ShowTaskBars(int cmdShow)
+		{
+			List<IntPtr> taskBars = new List<IntPtr>();
+
+			// Without a shell running there is no taskbar, and FindWindow returns IntPtr.Zero.
+			IntPtr primary = FindWindow(TaskBarClassName, null);
+			if (primary != IntPtr.Zero)
+			{
+				taskBars.Add(primary);
+			}
+
+			// A zero parent makes FindWindowEx search top-level windows, hidden ones included, so
+			// ShowTaskBar finds the windows HideTaskBar hid. Passing the last handle found as
+			// childAfter moves on to the next one, until IntPtr.Zero ends the walk.
+			IntPtr secondary = FindWindowEx(IntPtr.Zero, IntPtr.Zero, SecondaryTaskBarClassName, null);
+			while (secondary != IntPtr.Zero)
+			{
+				taskBars.Add(secondary);
+				secondary = FindWindowEx(IntPtr.Zero, secondary, SecondaryTaskBarClassName, null);
+			}
+
+			// The handles are all collected before any is shown or hidden, so the walk above
+			// does not run while the windows are changing.
+			foreach (IntPtr taskBar in taskBars)
+			{
+				ShowWindow(taskBar, cmdShow);
+			}
 		}
 	}
 
